When Rina's second shot launches its volley of hands, every hand starts at the same point facing the same way, so the volley can read as a single hand at launch. Animators should be able to set, in the inspector, how wide the volley opens to the left and right. Attacks that leave the setting alone must launch exactly as they do today.

The launch loop goes over pTargets and creates 12 / pTargets.Count hands for each one. Each hand's direction is t.forward + 0.333f * t.up, and each is created at tSpine.parent.position. Neither value depends on the target or on j, so all the hands of a volley share one position and one rotation at birth. With two targets that means twelve hands stacked on top of each other. RinaHand probably steers them apart later, and whether it adds any scatter of its own still has to be checked, but nothing in the launch itself separates them.

I want a public HandSpreadAngle beside Anim, since that is where this action already takes its inspector-facing input. It is the full width of the arc in degrees, with a default of 0. A nonzero default would silently change the look of every existing use, so whoever tunes the attack has to opt in. I limit the inspector slider to 180: beyond that hands start out backwards, and at 360 the first and last would coincide again.

The angle has to come from a hand's place in the whole volley, not just within its target's group. A separate fan per target would put equally numbered hands of different targets on the same line, and with twelve targets every group has one hand, so nothing would open at all. Handing out consecutive slots would give the first target the left side and the last one the right, which crosses over whenever the list order disagrees with where the targets stand. Interleaving with j * pTargets.Count + i gives every target hands across the arc. That needs the target's index, so the foreach becomes an indexed loop in the same order. The turn is about t.up, which leaves the upward tilt as it is.

Take a spread of 60 and two targets. Today all twelve hands leave at 0 degrees. With the option, slot 0 leaves at -30, slot 11 at +30, and neighbours are about 5.5 degrees apart; the first target gets the even slots and the second the odd ones. With five targets the split is still two each, so ten hands cover the same arc about 6.7 degrees apart. I divide by the number of hands really launched minus one, so the arc stays symmetric even when the integer split leaves some of the twelve out.

An empty pTargets must not reach the division, so the per-target count stays inside the loop. Thirteen or more targets still get no hands, as now. A volley that launches at all has at least seven hands, so the divisor handTotal - 1 is never zero. A test should pin down that a spread of 0 gives every hand the present direction, that 60 with two targets puts the outermost hands at -30 and +30, and that an empty list launches nothing and does not throw.

@@ -11,6 +11,12 @@
 public class ActionRinaShot2 : IActionBase
 {
 	public AnimationClip Anim = null;
+
+	// Full width in degrees of the horizontal arc over which the hands are launched, centred on
+	// forward. At 0 all hands start in the same direction.
+	[Range(0f, 180f)]
+	public float HandSpreadAngle = 0f;
+
 	private GameObject m_pipe;
 	
 	void Start()
@@ -77,15 +83,27 @@
 
 		if (pTargets != null)
 		{
-			foreach (var target in pTargets)
+			for (int i = 0; i < pTargets.Count; ++i)
 			{
+				var target = pTargets[i];
+
 				// This uses the same split as the shot attack, 12 / Count per target by integer
 				// division. So 2 targets get 6 hands each, and 13 or more get none.
-				for (int j = 0; j < 12 / pTargets.Count; ++j)
+				int handsPerTarget = 12 / pTargets.Count;
+				int handTotal = handsPerTarget * pTargets.Count;
+
+				for (int j = 0; j < handsPerTarget; ++j)
 				{
+					// The slots of the arc are dealt to the targets in turn, so each target gets
+					// hands from across the whole arc. Any launched volley has at least 7 hands,
+					// so the divisor is never 0.
+					int slot = j * pTargets.Count + i;
+					float halfSpread = 0.5f * HandSpreadAngle;
+					float yaw = Mathf.Lerp (-halfSpread, halfSpread, slot / (handTotal - 1f));
+
 					// Hands aim forward, tilted up about 18 degrees, because the up part is a
-					// third of forward.
-					Vector3 dir = t.forward + 0.333f * t.up;
+					// third of forward. The yaw then turns them sideways within the arc.
+					Vector3 dir = Quaternion.AngleAxis (yaw, t.up) * (t.forward + 0.333f * t.up);
 					GameObject e_shot = EffectManager.Create("Effect/Rina/RinaHand", tSpine.parent.position, Quaternion.LookRotation(dir));
 					RinaHand sc_shot = e_shot.GetComponent<RinaHand>();
 
